The parameter tree table is filled from two separate database reads, one for the sectors and one for the parameters. If parameters change between the reads, a parameter can point to a sector row that does not exist. If the second read fails, the caller gets null, yet the sector rows stay in the table that was passed in.

Sector and parameter rows should always match, and a failed load should leave the table as it was. Row order, numbering, column contents and key formats stay as they are. Sectors whose names differ only in case each get their own row.

fillParameterTable builds the tree in two steps that know nothing of each other. addParameterGroups opens its own BAPIConnection, runs a SELECT DISTINCT over Sektor and adds a row per sector. addParameters then opens a second BAPIConnection, reads Sektor, Eintrag and Sort_Sektor, and adds a row per parameter. The only link between the two sets of rows is a string: column 4 of a parameter row holds "PG#" plus the sector, and that has to equal column 2 of some group row.

Nothing guarantees that equality, because the two statements see the table at different moments. Say the visible parameters are Alpha with Beta and Alpha with Delta, and a first parameter Eps in sector Gamma is saved after the group read but before the parameter read. With an empty table to start from, today's result is "PG#Alpha" as row 1, the two Alpha parameters as rows 2 and 3, and "P#Gamma#Eps" as row 4 with the parent "PG#Gamma", which no row carries. The reverse case, where the last parameter of a sector disappears in between, leaves a sector without children.

The second weakness is what happens on failure. Both helpers add straight into the caller's DataTable while they read. If the parameter read throws after two sectors have been added, fillParameterTable logs the error and returns null, but the two group rows remain. The present comment in that method even says so. Anyone who passes the same table again gets the sectors a second time, numbered 3 and 4, because column 0 is derived from the current row count.

Both problems have one cause: reading and filling are interleaved, and the reading is done twice. So I separate them. The visible parameters are read once into a plain list, all rows are prepared from that list, and only then do they go into the table. The statement that addParameters uses already returns Sektor for every visible parameter, so the sector list needs no query of its own; the two WHERE clauses are identical.

I consider keeping both statements and wrapping them in a transaction. That would need an isolation level strong enough to keep new rows out, and both readers would have to share one connection, which these helpers do not do. It would also do nothing about the leftover rows. Deriving the sectors from the parameters makes a mismatch impossible by construction and saves a round trip.

Going through the entity context instead of the SQL statement is another option, but it would change more than the problem asks for. Entities already loaded in the context could carry unsaved values, and the ordering and NULL handling would have to be proven again. Keeping the statement text of the parameter read as it stands means the filter on Unsichtbar and the order by Sektor and Sort_Sektor remain exactly what the tree gets now.

For the groups I walk through the loaded parameters and remember each sector the first time it appears. Since the list arrives ordered by Sektor, the first appearances are in sector order too, which matches the ORDER BY of the present DISTINCT query. A HashSet does the remembering. It accepts null, so a parameter without a sector still produces a single group row with "0" in column 2 and empty text in columns 3 and 5, just as today.

One difference deserves a deliberate decision: how sector names are compared. DISTINCT follows the database collation, so on a case-insensitive database Alpha and alpha probably collapse into a single group today, while the parameters keep their own spelling in the parent key. One of them would then point to a key that differs from the group's. The set compares exactly, so each spelling gets its own group and every parent key has an exact counterpart. I prefer that to folding case in C#, which would merge sectors that a case-sensitive database treats as distinct.

The running number needs care once rows are prepared before they are added. Today it is parameterTable.Rows.Count + 1, which only works because every row is added at once. While rows wait in a list, the table's count stands still, so the number becomes the table's count plus the prepared count plus one. For the three example parameters and an empty table both the present and the new lines give "PG#Alpha" 1, "PG#Gamma" 2, then "P#Alpha#Beta" 3, "P#Alpha#Delta" 4 and "P#Gamma#Eps" 5. With four rows already present, numbering starts at 5 in both.

Preparing first covers errors from the connection, the reader and the conversion of Sort_Sektor, but not an error raised by the table itself, such as a uniqueness rule on a key column when a table is filled twice. If the third row is refused, two are already in. So the step that takes the rows over counts what it has added, and on an exception it removes exactly those rows, last one first, before passing the error on. Rows that were in the table before the call are never touched.

The key strings are written out in several places today, with the NULL case handled differently per column: "0" in column 2, empty text in column 3 and in the parent column. Since the link between rows rests entirely on these strings, I want each format built in one place, with the replacement for a missing value passed in. The results stay the same, including the odd case of an entry without a sector: Convert.ToString on DBNull gives empty text, and concatenating null does too, so the key remains "P##" plus the entry.

Sort_Sektor keeps its present treatment as well. A NULL leaves column 6 at whatever NewRow puts there, and a number is stored as an int. I carry it as a nullable int, so the reading step decides about NULL once and the row step merely skips the assignment. The reader is also disposed together with its connection now, which it is not today; that fits naturally because reading has a method of its own.

On the outside, fillParameterTable keeps its signature, its log text and its null on failure. BAPIService passes its table in and returns the result directly, so it needs no change. The helpers whose parameters change are private. The comments that describe rows staying behind after an error, and the summary at the top, have to be rewritten, since both would otherwise be wrong.

Tests should pin down three things. First, for a fixed set of parameters, including one without a Sort_Sektor, the complete table should match what is produced now, and it should do so with a table that already holds rows. Second, every non-empty value in column 4 should occur in column 2 of a group row, also for two spellings of one sector. Third, a table with a unique key column that already contains one of the parameter keys should come back with its original row count while the method returns null. That last test exercises the removal path, which a healthy load never reaches.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains configuration parameters identified by the pair Sektor and Eintrag. Single
  * values are read through the BDEEntities context with a fallback default, and a bool view maps
- * the stored text "1" to true. For a tree display, fillParameterTable first appends one row per
- * visible sector, then one row per visible parameter, and links each parameter to its sector by
- * key strings. updateParameterSortIndices moves one parameter within its sector, renumbers the
+ * the stored text "1" to true. For a tree display, fillParameterTable reads the visible parameters
+ * once and appends one row per sector, then one row per parameter, linked to its sector by key
+ * strings. If that fails, the table keeps none of these rows.
+ * updateParameterSortIndices moves one parameter within its sector, renumbers the
  * whole sector and hands the changed entities to the BAPIService from the constructor for saving.
  */
 using System;
@@ -30,6 +31,17 @@
         private BAPIService _bapiService = null;
 
         /**
+         * Präfixe der Schlüssel von Parametergruppen und Parametern im Tree
+         */
+        private const String GROUP_KEY_PREFIX     = "PG#";
+        private const String PARAMETER_KEY_PREFIX = "P#";
+
+        /**
+         * Schlüssel einer Zeile, deren Sektor bzw. Eintrag in der Datenbank NULL ist
+         */
+        private const String EMPTY_KEY = "0";
+
+        /**
          * Konstruktor
          */
         public ParameterData(BDEEntities context, BAPIService bapiService)
@@ -112,106 +124,145 @@
         {
             try
             {
+                // Sichtbare Parameter einmalig laden
+                List<ParameterTreeEntry> entries = loadVisibleParameters();
+
+                // Both helpers work on the same loaded parameters and only prepare rows. Groups
+                // come first, and the running number in column 0 continues across both.
+                List<DataRow> dataRows = new List<DataRow>();
                 // Parametergruppen zur Liste hinzufügen
-                parameterTable = addParameterGroups(parameterTable);
+                dataRows = addParameterGroups(parameterTable, entries, dataRows);
                 // Parameter zur Liste hinzufügen
-                parameterTable = addParameters(parameterTable);
-
-                // Both helpers add to the same table, groups first, so group rows come before
-                // parameter rows and the running number in column 0 continues across both. Rows
-                // added before an error stay in the table even though null is returned.
+                dataRows = addParameters(parameterTable, entries, dataRows);
+
+                // Vorbereitete Zeilen in die Tabelle übernehmen
+                appendRows(parameterTable, dataRows);
+
                 return parameterTable;
             }
             catch (Exception e)
             {
                 // Fehler loggen
                 Logging.Error("Laden der Parameterliste fehlgeschlagen. - ", e);
+                // The table holds the same rows as before the call: the new ones were either not
+                // added yet or have been removed again by appendRows.
                 return null;
             }
 
         } //fillParameterTable
 
         /**
-         * Methode zur Erzeugung der Parameterliste für das Tree.
-         */
-        private DataTable addParameterGroups(DataTable parameterTable)
+         * Liest die sichtbaren Parameter für das Tree aus der Datenbank
+         */
+        private List<ParameterTreeEntry> loadVisibleParameters()
         {
             try
             {
                 // Rows with Unsichtbar NULL are kept explicitly, since NULL <> 1 is not true in
-                // SQL and such rows would otherwise be dropped.
-                String sqlStatement = "SELECT DISTINCT Sektor " +
-                                      "FROM Parameter " +
-                                      "WHERE Unsichtbar <> 1 OR Unsichtbar IS NULL " +
-                                      "ORDER BY Sektor";
-
-                using (BAPIConnection bapiConnection = new BAPIConnection())
-                {
-                    SqlDataReader dataReader = bapiConnection.executeSQLReader(sqlStatement);
-                    while (dataReader.Read())
-                    {
-                        DataRow dataRow = parameterTable.NewRow();
-                        // Column 0 numbers rows from the current row count, so it continues after
-                        // rows already present.
-                        dataRow[0] = parameterTable.Rows.Count + 1;
-                        // A group row gets the key "PG#" plus the sector in columns 2 and 3, an
-                        // empty column 4 since it has no parent, and the plain sector name in
-                        // column 5. For sector "Alpha" the key is "PG#Alpha".
-                        dataRow[2] = (DBNull.Value.Equals(dataReader["Sektor"]) ? "0" : "PG#" + Convert.ToString(dataReader["Sektor"]));
-                        dataRow[3] = (DBNull.Value.Equals(dataReader["Sektor"]) ? String.Empty : "PG#" + Convert.ToString(dataReader["Sektor"]));
-                        dataRow[4] = String.Empty;
-                        dataRow[5] = (DBNull.Value.Equals(dataReader["Sektor"]) ? String.Empty : Convert.ToString(dataReader["Sektor"]));
-                        parameterTable.Rows.Add(dataRow);
-                    }
-                }
-
-                return parameterTable;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-        } //addParameterGroups
-
-        /**
-         * Methode zur Hinzufügung der Parameter zur Parameterliste
-         */
-        private DataTable addParameters(DataTable parameterTable)
-        {
-            try
-            {
-                // Ordering by Sektor and then Sort_Sektor keeps each sector's parameters together
-                // in their saved order.
+                // SQL and such rows would otherwise be dropped. Ordering by Sektor and then
+                // Sort_Sektor keeps each sector's parameters together in their saved order.
                 String sqlStatement = "SELECT Sektor, Eintrag, Sort_Sektor " +
                                       "FROM Parameter " +
                                       "WHERE Unsichtbar <> 1 OR Unsichtbar IS NULL " +
                                       "ORDER BY Sektor, Sort_Sektor";
 
+                List<ParameterTreeEntry> entries = new List<ParameterTreeEntry>();
+
                 using (BAPIConnection bapiConnection = new BAPIConnection())
-                {
-                    SqlDataReader dataReader = bapiConnection.executeSQLReader(sqlStatement);
+                using (SqlDataReader dataReader = bapiConnection.executeSQLReader(sqlStatement))
+                {
                     while (dataReader.Read())
                     {
+                        ParameterTreeEntry entry = new ParameterTreeEntry();
+                        entry.Sector    = (DBNull.Value.Equals(dataReader["Sektor"]) ? null : Convert.ToString(dataReader["Sektor"]));
+                        entry.Entry     = (DBNull.Value.Equals(dataReader["Eintrag"]) ? null : Convert.ToString(dataReader["Eintrag"]));
+                        entry.SortIndex = (DBNull.Value.Equals(dataReader["Sort_Sektor"]) ? (int?)null : Convert.ToInt32(dataReader["Sort_Sektor"]));
+                        entries.Add(entry);
+                    }
+                }
+
+                return entries;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+        } //loadVisibleParameters
+
+        /**
+         * Methode zur Erzeugung der Zeilen für die Parametergruppen (Sektoren) im Tree.
+         */
+        private List<DataRow> addParameterGroups(DataTable parameterTable,
+                                                 List<ParameterTreeEntry> entries,
+                                                 List<DataRow> dataRows)
+        {
+            try
+            {
+                // The sectors are taken from the loaded parameters, so every parameter has its
+                // group. The set compares names exactly, as the key strings do, and accepts null
+                // for a missing sector.
+                HashSet<String> sectors = new HashSet<String>();
+
+                foreach (ParameterTreeEntry entry in entries)
+                {
+                    // Add yields true only for the first parameter of a sector.
+                    if (sectors.Add(entry.Sector))
+                    {
                         DataRow dataRow = parameterTable.NewRow();
-                        dataRow[0] = parameterTable.Rows.Count + 1;
-                        // A parameter row's key is "P#", the sector, "#" and the entry. Its column
-                        // 4 holds the group key of its sector, which ties it to the group row
-                        // added earlier: sector "Alpha" and entry "Beta" give key "P#Alpha#Beta"
-                        // under parent "PG#Alpha".
-                        dataRow[2] = (DBNull.Value.Equals(dataReader["Eintrag"]) ? "0" : "P#" + Convert.ToString(dataReader["Sektor"]) + "#" + Convert.ToString(dataReader["Eintrag"]));
-                        dataRow[3] = (DBNull.Value.Equals(dataReader["Eintrag"]) ? String.Empty : "P#" + Convert.ToString(dataReader["Sektor"]) + "#" + Convert.ToString(dataReader["Eintrag"]));
-                        dataRow[4] = (DBNull.Value.Equals(dataReader["Sektor"]) ? String.Empty : "PG#" + Convert.ToString(dataReader["Sektor"]));
-                        dataRow[5] = (DBNull.Value.Equals(dataReader["Eintrag"])? String.Empty : Convert.ToString(dataReader["Eintrag"]));
-                        // The cast to object lets both branches share a type. A NULL Sort_Sektor
-                        // leaves the column at its NewRow value; otherwise the value is stored as
-                        // an int.
-                        dataRow[6] = (DBNull.Value.Equals(dataReader["Sort_Sektor"]) ? dataRow[6] : (object)Convert.ToInt32(dataReader["Sort_Sektor"]));
-                        parameterTable.Rows.Add(dataRow);
-                    }
+                        // Column 0 continues after the rows already present in the table and the
+                        // rows prepared so far.
+                        dataRow[0] = parameterTable.Rows.Count + dataRows.Count + 1;
+                        // A group row gets the key "PG#" plus the sector in columns 2 and 3, an
+                        // empty column 4 since it has no parent, and the plain sector name in
+                        // column 5. For sector "Alpha" the key is "PG#Alpha".
+                        dataRow[2] = getGroupKey(entry.Sector, EMPTY_KEY);
+                        dataRow[3] = getGroupKey(entry.Sector, String.Empty);
+                        dataRow[4] = String.Empty;
+                        dataRow[5] = entry.Sector ?? String.Empty;
+                        dataRows.Add(dataRow);
+                    }
+                }
+
+                return dataRows;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+        } //addParameterGroups
+
+        /**
+         * Methode zur Hinzufügung der Parameter zur Parameterliste
+         */
+        private List<DataRow> addParameters(DataTable parameterTable,
+                                            List<ParameterTreeEntry> entries,
+                                            List<DataRow> dataRows)
+        {
+            try
+            {
+                foreach (ParameterTreeEntry entry in entries)
+                {
+                    DataRow dataRow = parameterTable.NewRow();
+                    dataRow[0] = parameterTable.Rows.Count + dataRows.Count + 1;
+                    // A parameter row's key is "P#", the sector, "#" and the entry. Its column 4
+                    // holds the group key of its sector, which ties it to the group row prepared
+                    // earlier: sector "Alpha" and entry "Beta" give key "P#Alpha#Beta" under
+                    // parent "PG#Alpha".
+                    dataRow[2] = getParameterKey(entry, EMPTY_KEY);
+                    dataRow[3] = getParameterKey(entry, String.Empty);
+                    dataRow[4] = getGroupKey(entry.Sector, String.Empty);
+                    dataRow[5] = entry.Entry ?? String.Empty;
+                    // Without a Sort_Sektor the column stays at its NewRow value.
+                    if (entry.SortIndex != null)
+                    {
+                        dataRow[6] = entry.SortIndex.Value;
+                    }
+                    dataRows.Add(dataRow);
                 }
                 
-                return parameterTable;
+                return dataRows;
             }
             catch (Exception e)
             {
@@ -219,6 +270,53 @@
             }
 
         } //addParameters
+
+        /**
+         * Übernimmt die vorbereiteten Zeilen in die Tabelle. Im Fehlerfall werden die bereits
+         * übernommenen Zeilen wieder entfernt.
+         */
+        private void appendRows(DataTable parameterTable, List<DataRow> dataRows)
+        {
+            int addedRows = 0;
+
+            try
+            {
+                foreach (DataRow dataRow in dataRows)
+                {
+                    parameterTable.Rows.Add(dataRow);
+                    addedRows++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The table itself can refuse a row, for example because of a unique column. Only
+                // the rows counted so far are in the table and have to be taken out again.
+                for (int i = addedRows - 1; i >= 0; i--)
+                {
+                    parameterTable.Rows.Remove(dataRows[i]);
+                }
+
+                throw e;
+            }
+
+        } //appendRows
+
+        /**
+         * Liefert den Schlüssel der Parametergruppe bzw. emptyKey, wenn der Sektor fehlt
+         */
+        private String getGroupKey(String sector, String emptyKey)
+        {
+            return (sector == null ? emptyKey : GROUP_KEY_PREFIX + sector);
+        } //getGroupKey
+
+        /**
+         * Liefert den Schlüssel des Parameters bzw. emptyKey, wenn der Eintrag fehlt
+         */
+        private String getParameterKey(ParameterTreeEntry entry, String emptyKey)
+        {
+            // A missing sector counts as empty text here, so only the entry decides.
+            return (entry.Entry == null ? emptyKey : PARAMETER_KEY_PREFIX + entry.Sector + "#" + entry.Entry);
+        } //getParameterKey
 
         /**
          * Liefert das Parameter-Objekt mit Sektor = sector und Eintrag = entry
@@ -372,6 +470,17 @@
             
         } 
 
+        /**
+         * Ein sichtbarer Parameter, wie er für das Tree aus der Datenbank gelesen wird.
+         * Ein Wert ist null, wenn in der Datenbank NULL steht.
+         */
+        private class ParameterTreeEntry
+        {
+            public String Sector    { get; set; }
+            public String Entry     { get; set; }
+            public int?   SortIndex { get; set; }
+        } //ParameterTreeEntry
+
     } //ParameterData
 
 } //namespace
